A leg's polyline only exposes the flat "crd" numbers and "dim", so every consumer has to redo the index arithmetic, including guarding against a zero or bad "dim". The polyline model should answer how many points it holds and give any point's coordinate itself.

MapBoxPolyline holds Crd, a flat list of numbers, and Dim, the count of numbers per point. Its doc comment tells the reader how to split it: with Dim 2, six numbers are three points, and point k sits at Crd[2k] and Crd[2k+1]. Nothing in the class does that arithmetic, so every place that draws or measures a leg's line has to repeat it. Each of those places also needs its own guard, because a Dim of 0 makes a point count divide by zero, and a list whose length is not a multiple of Dim leaves trailing numbers that belong to no point.

I want that arithmetic to live once, on the model. I will add a PointCount property and a GetCoordinate(point, axis) method to MapBoxPolyline. A computed property here needs care, because Realm persists properties and Json.NET serializes them. So PointCount gets [Ignored] and [JsonIgnore]. Both attributes come from namespaces the file already imports. A plain method is invisible to both libraries. I considered converting the list into a list of point objects, but that would change the stored Realm schema and the shape Json.NET reads, and both must stay as the service sends them.

PointCount is Crd.Count / Dim when Dim is positive and 0 otherwise. Integer division drops any incomplete trailing point. GetCoordinate rejects an axis outside 0 to Dim - 1 and a point outside 0 to PointCount - 1 with ArgumentOutOfRangeException, so an index never lands in the trailing numbers. Take Crd [13.40, 52.52, 13.41, 52.51, 13.42, 52.50] with Dim 2. PointCount is 3, and GetCoordinate(2, 1) reads index 5 and returns 52.50. With Dim 0, a hand-written Crd.Count / Dim would throw, but PointCount returns 0. With seven numbers and Dim 2, PointCount is 3 and GetCoordinate(3, 0) throws.

The JSON keys, the stored fields and the existing properties stay as they are. Only two doc comments change: the one on Crd and the one on Leg.Polyline, which should point readers at the new accessors. A test should pin down the example values above, PointCount being 0 for Dim 0, and the exception for a point index in the trailing numbers.

@@ -45,7 +45,7 @@
     public Stops Stops { get; set; }
 
     /// <summary>
-    /// Read from the "Polyline" key; see MapBoxPolyline for how the points are laid out.
+    /// Read from the "Polyline" key; MapBoxPolyline.PointCount and GetCoordinate read its points.
     /// </summary>
     [JsonProperty("Polyline")]
     public MapBoxPolyline Polyline { get; set; }
@@ -152,13 +152,30 @@
   public class MapBoxPolyline : global::Realms.RealmObject {
     /// <summary>
     /// Flat numbers, Dim per point: with Dim 2, a list of 6 numbers is 3 points, and point k sits
-    /// at Crd[2k] and Crd[2k+1].
+    /// at Crd[2k] and Crd[2k+1]. PointCount and GetCoordinate do this arithmetic.
     /// </summary>
     [JsonProperty("crd")]
     public IList<double> Crd { get; }
 
     [JsonProperty("dim")]
     public int Dim { get; set; }
+
+    /// <summary>
+    /// Number of whole points in Crd, 0 when Dim is not positive. Trailing numbers that do not
+    /// fill a point are not counted. Neither stored by Realm nor written to JSON.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    public int PointCount => Dim > 0 ? Crd.Count / Dim : 0;
+
+    /// <summary>
+    /// Coordinate number axis (0 to Dim - 1) of point number point (0 to PointCount - 1).
+    /// </summary>
+    public double GetCoordinate(int point, int axis) {
+      if (axis < 0 || axis >= Dim) throw new System.ArgumentOutOfRangeException(nameof(axis));
+      if (point < 0 || point >= PointCount) throw new System.ArgumentOutOfRangeException(nameof(point));
+      return Crd[point * Dim + axis];
+    }
   }
 
   public class FareSetItem : global::Realms.RealmObject {
